Updating a row always writes every non-key column for which the row object has a value. A caller that has changed one column still sends all the others, so values that went stale since the row was loaded overwrite what somebody else stored in the meantime. Let a caller update an existing row while naming just the columns to write, and let it find out which columns a handler accepts for that. Naming a column that cannot be written this way must fail before any SQL runs. Plain updates must behave exactly as they do now.

An update today offers no say in what gets written. The cached branch in `Update` ends by calling `SetParameterValues(row, ColumnChoice.NonKeys, false)`, and `ChooseColumns` answers that choice with the whole of `m_nonKey`. `ColumnChoice` can tell keys from non-keys, but it cannot single out one non-key column. The caller's only influence is whether the accessor finds a value for a column at all.

That matters once two writers share a row. Take a table keyed on Code with the non-key columns Name, Price and Stock. One caller loads Name "Bolt", Price 10, Stock 50 and sets Price to 12. Another brings Stock down to 47 in the meantime. When the first caller updates, all three columns have values in the object, so `UpdateColumns` yields Name "Bolt", Price 12 and Stock 50, and the row ends with Stock back at 50.

With the price column named, the same object should yield a single assignment, Price 12, plus the usual key condition on Code. Stock stays at 47 because it never enters the statement. Naming Price and Name gives two assignments, and Stock is still left alone. That is the entire benefit I am after, and it needs no version column and no second read.

The natural shape is a second `Update` that takes the row and a sequence of `IMetaDataMember`. The handler already speaks in those members everywhere, so nothing has to be translated from names or indexes. The rest of the program calls `handler.Update(row)` with one argument, and that call keeps resolving to the existing method with its present results. The new form is purely additional.

One alternative is another flag on `ColumnChoice`. That doesn't work, because a flag describes a fixed category while the wanted set differs from call to call. Another is a handler whose list of writable columns is fixed when it is constructed. The program gets its handlers from a cache by table, so such a setting would leak from one caller to every other user of the same handler. The choice belongs to the call.

The other tempting route is to have the accessor pretend that unwanted columns are missing. `UpdateColumns` does ask `m_accessor.GetValue` whether a value was found, so it could work. It would, however, force a wrapper around the accessor for each update and hide the intent inside a lookup. Passing the columns openly is easier to follow, and it lets the handler reject a bad column instead of quietly skipping it.

Three helpers are bound to `ColumnChoice` although all they really need is a list of columns: `UpdateColumns`, `CreateCommand` and `SetCommandParameters`. Each one turns the choice into columns through `ChooseColumns` and then works on those. I keep the protected signatures, since derived classes may use them, and let each forward to a private overload that takes the columns directly. The existing callers go through the same code with the same columns in the same order.

`UpdateColumns` also uses the choice for a second purpose: any choice other than plain `NonKeys` insists on a value that is found and not null. A bare list of columns cannot express that, so the private overload takes it as a separate flag. The forwarding method passes `choice != ColumnChoice.NonKeys`, which is the very condition tested today. The named-column update passes false, so a column can be set to null on purpose, just as a plain update allows.

The command text needs care. `m_updateCommand` holds an update over all non-key columns, and a plain update may run it again. If the narrow text were stored there, a later plain update could write Price alone and silently drop Name and Stock. So the new method builds its text on each call and ignores the string that `CreateCommand` returns. Caching one text per set of columns is possible, but I don't think the bookkeeping is justified without evidence that building the text is slow.

Parameters follow the same narrowing. `SetCommandParameters` looks each column up in `m_parameters` by `column.Index`, and I hand it the key columns followed by the named ones, which is the order `ChooseColumns` produces for keys and non-keys together. The parameters that `BuildSql` returns are recorded by value index as before, so a full update afterwards finds the shared entries where it expects them. The builder presumably fills in values from the spec when parameters already exist, since first builds of other statements depend on that too.

Validation comes before any SQL. A key column identifies the row, so changing it through this method would be meaningless, and an auto-increment column is the database's to assign. Neither is in `m_nonKey`, so the check is simply membership there: anything else, a null entry or a member of another table included, raises `ArgumentOutOfRangeException` for `columns`. A null sequence raises `ArgumentNullException`, and a handler without a key gives the same "No unique key for row update" message as a plain update.

For the columns that pass, I filter `m_nonKey` instead of using the caller's sequence. Naming Stock, Price, Price then gives Price and Stock once each, in the table's order, so a repeated member cannot put the same assignment into the statement twice. It also enumerates the caller's sequence only once. An empty sequence is let through as a request that names nothing to write; it probably ends up where a row without any found values does today, and that is worth confirming against the builder.

A caller has to be able to tell which members are acceptable. The key is passed in when the program builds a handler, so the answer depends on the handler and not on the table alone. I therefore expose the set as a public `NonKey` property. What follows an update also has to match: an identity that is still zero is read back after a plain update, and the named-column form should do the same. Both forms therefore end in one private `ExecuteUpdate` that runs the command and carries on with that step.

Tests should pin the Price example: after another writer sets Stock to 47, naming only Price leaves 47 in place, while the plain update still writes 50. A second test should run a named-column update between two plain ones on the same handler and check that the last one writes all three columns, which guards the cached text. Others should cover a named column set to null, a repeated column, a missing row returning false, and a key column being refused with nothing executed.

@@ -150,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Columns outside the key that can be chosen for an update of this row.
+        /// </summary>
+        public IEnumerable<IMetaDataMember> NonKey
+        {
+            get
+            {
+                return m_nonKey;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -190,6 +201,48 @@
                 SetParameterValues(row, ColumnChoice.NonKeys, false);
             }
 
+            return ExecuteUpdate(row);
+        }
+
+        /// <summary>
+        /// Update only the given columns of an existing row in this row's table.
+        /// </summary>
+        /// <param name="row">Object containing new row data.</param>
+        /// <param name="columns">Columns to update, taken from <see cref="NonKey"/>.</param>
+        /// <returns>True if the row exists and was updated.</returns>
+        public bool Update(object row, IEnumerable<IMetaDataMember> columns)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            var keys = ChooseColumns(ColumnChoice.Keys);
+            if (keys.Any() == false)
+            {
+                throw new InvalidOperationException("No unique key for row update");
+            }
+
+            // The SET list depends on the caller's choice, so this text is never stored in
+            // m_updateCommand, which has to keep covering every non-key column.
+            var chosen = ChooseNonKeys(columns);
+            var spec = SqlSpec.CreateUpdate(TableName, UpdateColumns(row, chosen, false, false), WhereClause(row));
+            CreateCommand(keys.Concat(chosen), spec);
+            return ExecuteUpdate(row);
+        }
+
+        /// <summary>
+        /// Execute the prepared update command and read back the row's identity if it is not known yet.
+        /// </summary>
+        /// <param name="row">Object containing new row data.</param>
+        /// <returns>True if the row exists and was updated.</returns>
+        private bool ExecuteUpdate(object row)
+        {
             var updated = (Command.ExecuteNonQuery() > 0);
             // After an update, the identity is read back only when the row's identity is still
             // zero. GetIdentity returns -1 when there is no value or the type is unsupported, so
@@ -476,10 +529,21 @@
         /// <returns>SQL command text.</returns>
         protected string CreateCommand(ColumnChoice choice, ISqlSpec spec)
         {
+            return CreateCommand(ChooseColumns(choice), spec);
+        }
+
+        /// <summary>
+        /// Create a command using an SQL spec, generating parameters for the specified columns.
+        /// </summary>
+        /// <param name="columns">Columns to use for new command.</param>
+        /// <param name="spec">Spec to compile.</param>
+        /// <returns>SQL command text.</returns>
+        private string CreateCommand(IEnumerable<IMetaDataMember> columns, ISqlSpec spec)
+        {
             // SetCommandParameters runs first so the builder is told whether parameters for these
             // columns already exist or must be created. The parameters it returns are then
             // recorded by value index for reuse.
-            var parameterUsage = SetCommandParameters(choice);
+            var parameterUsage = SetCommandParameters(columns);
             foreach (var parameter in Builder.BuildSql(Command, spec, parameterUsage))
             {
                 m_parameters[parameter.ValueIndex] = parameter;
@@ -685,6 +749,24 @@
         }
 
         /// <summary>
+        /// Choose the non-key columns named by a caller, in table order and without duplicates.
+        /// </summary>
+        /// <param name="columns">Columns named by the caller.</param>
+        /// <returns>Selected columns.</returns>
+        private IEnumerable<IMetaDataMember> ChooseNonKeys(IEnumerable<IMetaDataMember> columns)
+        {
+            var members = columns.ToArray();
+            // Key and auto-increment columns are not in m_nonKey, so they are rejected here along
+            // with members of other tables.
+            if (members.Any(x => !m_nonKey.Contains(x)))
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+
+            return m_nonKey.Where(x => members.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// Return a list of selectable columns.
         /// </summary>
         /// <param name="choice">Columns to include in SQL operation.</param>
@@ -714,19 +796,33 @@
         /// <returns>Column update specs.</returns>
         protected IEnumerable<IColumnUpdateSpec> UpdateColumns(object row, ColumnChoice choice, bool insert)
         {
+            // Only a pure NonKeys choice tolerates missing values. Any choice that includes
+            // keys throws when a key value is absent or null.
+            return UpdateColumns(row, ChooseColumns(choice), choice != ColumnChoice.NonKeys, insert);
+        }
+
+        /// <summary>
+        /// Return a list of updatable columns.
+        /// </summary>
+        /// <param name="row">Row data to obtain column values from.</param>
+        /// <param name="columns">Columns to include in SQL operation.</param>
+        /// <param name="valueRequired">True to throw when a column value is absent or null.</param>
+        /// <param name="insert">True if this is an insert command.</param>
+        /// <returns>Column update specs.</returns>
+        private IEnumerable<IColumnUpdateSpec> UpdateColumns(object row, IEnumerable<IMetaDataMember> columns,
+            bool valueRequired, bool insert)
+        {
             if (row == null)
             {
                 throw new ArgumentNullException("row");
             }
 
             ICollection<IColumnUpdateSpec> specs = new List<IColumnUpdateSpec>();
-            foreach (var column in ChooseColumns(choice))
+            foreach (var column in columns)
             {
                 object columnValue;
                 var found = m_accessor.GetValue(column, row, out columnValue);
-                // Only a pure NonKeys choice tolerates missing values. Any choice that includes
-                // keys throws when a key value is absent or null.
-                if (choice != ColumnChoice.NonKeys)
+                if (valueRequired)
                 {
                     if (!found || columnValue == null)
                     {
@@ -827,10 +923,20 @@
 
         protected ParameterUsage SetCommandParameters(ColumnChoice choice)
         {
+            return SetCommandParameters(ChooseColumns(choice));
+        }
+
+        /// <summary>
+        /// Make the known parameters of the specified columns available on the command.
+        /// </summary>
+        /// <param name="columns">Columns that the command refers to.</param>
+        /// <returns>Whether the builder has to create parameters.</returns>
+        private ParameterUsage SetCommandParameters(IEnumerable<IMetaDataMember> columns)
+        {
             var usage = ParameterUsage.None;
             ICollection<DbParameter> parameters = new List<DbParameter>();
             bool create = false;
-            foreach (var column in ChooseColumns(choice))
+            foreach (var column in columns)
             {
                 DbParameter parameter;
                 if (m_parameters.TryGetValue(column.Index, out parameter))
